Removing a portal by its id only affects gates that already stand in the scene. A time-limited portal that is still waiting to be created is not touched, so it can still appear later even though the game has asked for it to be gone. Removing by id should also call off any waiting time-limited portal with that id. Waiting raid portals must stay unaffected.

RemoveFromPortalId searches portalList for the first gate whose portal_id matches and returns at once when there is none. That covers built gates only. A time-limited portal can also exist as a PortalCreateReserve, which keeps its FieldPortalElement in portalEle until the gate is built. Such a request never enters the search, so the call returns quietly and the request survives. Once its creation conditions are met, which probably means the display window is open and the player is clear of the spot, the gate appears after it was supposed to be removed.

I want the removal itself to clear matching requests from reserve_potalList before it looks for a live gate. The order matters, because the early return for a missing live gate is exactly the case where a waiting request is most likely. Setting a cancelled flag for the build step to respect would also work, but it leaves dead requests in the queue and spreads the rule over more code. The match belongs on the request class, since the id lives in the element and only time-limited requests have a meaningful one. IsPortalId therefore tests reserve_type first and reads portalEle.portal_id only after that, so a raid request never has its element read and never matches, whatever number is passed.

Take id 7 with one waiting time-limited request and no live gate. Today Find gives null, the method returns, and the request stays queued. With the change RemoveAll drops the request, then Find gives null and the method returns as before, with nothing left to build. Now take requests with ids 7, 7 and 9 plus a live gate with id 7. Today only the live gate is found and all three requests remain. With the change both requests for 7 go, the one for 9 stays, and the live gate is found just as it is now.

I use RemoveAll rather than taking only the first request, because a single leftover would still bring the portal back, which defeats the call. Live gates keep the first-match rule, since many of them share portal_id 0 and removing all of those would be a much bigger change. The same id 0 deserves a thought on the queue side: passing 0 would now drop every waiting time-limited request whose element has id 0. Elements probably carry their own ids, so I accept that, but the portal data should be checked for it. The signature stays the same, so existing calls still compile.

A test should queue a time-limited portal, remove it by id, let its window open with the player far away, and confirm that no gate appears. It should also confirm that a request with another id is still built, that a raid request whose raid_uid equals the given number survives, and that a call with an unknown id changes neither list.

@@ -112,6 +112,15 @@
 			looks = PortalLooksType.Entrance;
 			create_skip_dist = 2.0f;
 			portalEle = ele;
+		}
+
+		/// <summary>
+		/// True when this is a time-limited request for the given portal id. User raid requests
+		/// have no element and are identified by raid_uid, so they never match.
+		/// </summary>
+		public bool IsPortalId(int portal_id)
+		{
+			return reserve_type == ReserveType.TIME_LIMIT && portalEle.portal_id == portal_id;
 		}
 
 	}
@@ -704,12 +713,17 @@
 	}
 
 	/// <summary>
-	/// ポータルの削除
-	/// </summary>
+	/// ポータルの削除(生成待ちの時間制限付きポータルも取り消す)
+	/// </summary>
+	/// <param name="portal_id">ポータルID</param>
 	public void RemoveFromPortalId(int portal_id)
 	{
-		// Removes only the first match; many gates built by the shorter overloads share portal_id
-		// 0.
+		// Every queued time-limited request with this id is dropped first, even when no live gate
+		// exists yet; a single one left behind would still build the portal later.
+		reserve_potalList.RemoveAll(obj => obj.IsPortalId(portal_id));
+
+		// Removes only the first matching live gate; many gates built by the shorter overloads
+		// share portal_id 0.
 		PortalController p = portalList.Find(obj => obj.portal_id == portal_id);
 		if (p == null)
 			return;
